The loops in OperationDrag are harder to follow than they need to be. The drop check breaks out of a loop and then compares the leftover counter with the array length to tell whether a target was hit. The show/hide and raycast updates walk arrays by index even though the index is never used. The code should say its intent directly, and what players see when they drop a piece must stay the same.

Two loop idioms in this component make simple logic look more involved than it is. CheckSuccess declares `int i` outside a for loop and breaks when the piece's anchored position falls inside rectangle i. After the loop it checks `i >= m_TargetPosMax.Length` to decide whether anything matched, and only then sends the message. To understand the success path you have to track the counter through three separate statements. Execute has the other idiom: four `for (int i = 0; i < X.Length; i++)` loops, each touching only `X[i]`, so the index is noise.

For CheckSuccess I want the match and its consequence in one place. When a rectangle contains the position, the method sends `m_OperationName + i` to the current level and returns true right there. If the loop finishes without a match, it returns false. The counter then lives only inside the loop. I also read `m_trans.anchoredPosition` once into a local, which shortens the four comparisons. Nothing in the loop moves the piece, so the value is the same as the four separate property reads. I considered building a Rect per target and calling Rect.Contains. I rejected it because Unity's Contains treats the maximum edge as exclusive, while the present test uses `<=` on both axes, so a drop exactly on the max edge would stop counting. Keeping the explicit comparisons keeps the inclusive bounds.

For Execute, foreach over each Image array says what the code means: apply this to every image. The visible outcome is the same. The Visiable/InVisiable calls and raycastTarget assignments happen in the same order, array by array. A null array throws in both forms, and serialized arrays are normally non-null anyway, so error behaviour does not change either.

An example with two targets: min (0,0) max (100,100), and min (200,200) max (300,300). A piece resting at (220,230) fails rectangle 0 and matches rectangle 1. Today the loop breaks with i = 1, passes the `1 < 2` check, sends the operation name followed by "1", and returns true. After the rewrite it sends the same message from inside the loop and returns true. A piece at (150,150) matches neither rectangle. Today i reaches 2 and the method returns false. After the rewrite the loop simply ends and the method returns false. In that case OnEndDrag still snaps back and sends the Reverse message when m_FailedReverse is set. The first matching rectangle still wins, and m_TargetPosMin must still have at least as many entries as m_TargetPosMax, so that comment stays accurate. The example comment moves next to the send it describes.

A test should pin down which index is reported when a drop lands in a later rectangle. It should also cover inclusive edges: a position exactly on a max corner must still count. A miss with m_FailedReverse must still restore the start position. The existing drag scenarios, including the ones gated on a selected bag item, should pass unchanged, since OnBeginDrag, OnDrag and OnEndDrag are untouched.

@@ -88,33 +88,33 @@
     protected override void Execute()
     {
         base.Execute();
-        for (int i = 0; i < m_InVisiable.Length; i++)
-            m_InVisiable[i].InVisiable();
-        for (int i = 0; i < m_Visiable.Length; i++)
-            m_Visiable[i].Visiable();
-        for (int i = 0; i < m_Raycast.Length; i++)
-            m_Raycast[i].raycastTarget = true;
-        for (int i = 0; i < m_InRaycast.Length; i++)
-            m_InRaycast[i].raycastTarget = false;
+        foreach (Image image in m_InVisiable)
+            image.InVisiable();
+        foreach (Image image in m_Visiable)
+            image.Visiable();
+        foreach (Image image in m_Raycast)
+            image.raycastTarget = true;
+        foreach (Image image in m_InRaycast)
+            image.raycastTarget = false;
     }
 
     bool CheckSuccess()
     {
-        int i;
+        Vector2 pos = m_trans.anchoredPosition;
         // The first matching rectangle wins, so m_TargetPosMin needs at least as many entries as
         // m_TargetPosMax.
-        for (i = 0; i < m_TargetPosMax.Length; i++)
+        for (int i = 0; i < m_TargetPosMax.Length; i++)
         {
-            if (m_trans.anchoredPosition.x >= m_TargetPosMin[i].x && m_trans.anchoredPosition.x <= m_TargetPosMax[i].x
-                && m_trans.anchoredPosition.y >= m_TargetPosMin[i].y && m_trans.anchoredPosition.y <= m_TargetPosMax[i].y)
-                break;
+            if (pos.x >= m_TargetPosMin[i].x && pos.x <= m_TargetPosMax[i].x
+                && pos.y >= m_TargetPosMin[i].y && pos.y <= m_TargetPosMax[i].y)
+            {
+                // For example, operation DragL9Water dropped in rectangle 2 calls DragL9Water2 on the
+                // level.
+                LevelManager.Instance.m_LevelNow.SendMessage(m_OperationName + i, SendMessageOptions.DontRequireReceiver);
+                return true;
+            }
         }
-        if (i >= m_TargetPosMax.Length)
-            return false;
-        // For example, operation DragL9Water dropped in rectangle 2 calls DragL9Water2 on the
-        // level.
-        LevelManager.Instance.m_LevelNow.SendMessage(m_OperationName + i, SendMessageOptions.DontRequireReceiver);
 
-        return true;
+        return false;
     }
 }
